The outline and the dot of the radio button each carry their own copy of the rule that decides which interaction state wins: disabled, pressed, hovered or idle. The two copies have to agree, yet nothing ties them together, and each is buried in three levels of nesting. A future change to the ranking could easily reach one part and miss the other, leaving the circle and its dot in different states. Please have the ranking decided in one place for both parts. Every brush chosen today must stay the same, and the full resource key names should stay searchable in the source.

Both converters take the same five values: the element used for the lookup, then mouse-over, pressed, enabled and checked. Each one turns the four flags into a resource key and passes that key to FindResource on the element. The only real difference between them is which family of keys they draw from, Outline or Dot. The decision about which state applies is the same in both, and it is written out in full twice.

The shape of that decision makes the duplication worse than it looks. The disabled check sits at the outer level, the pressed check sits inside its else branch, and the mouse-over check sits inside the else branch of that. At every level there is a conditional on isChecked that picks between two long strings. To learn the order of precedence I have to follow the indentation, and to confirm that the outline and the dot agree I have to do it twice and compare.

The two copies agree today, so there is no wrong brush to correct. The weakness is that the agreement rests on care alone. If someone puts hovered ahead of pressed, or introduces another state, the same step has to be repeated in the second lambda. Forgetting it compiles cleanly and shows up only as a circle drawn for one state around a dot drawn for another, which is easy to overlook on screen.

What I want is one small function that knows the ranking and nothing else. It receives the three interaction flags and one key for each of the four states, and it returns the key that wins. I call it SelectKey and keep it private to VideoOSRadioButtonBaseInternals, because only the two converters there have a use for it. Its body is three early returns and a final fallback, so the order in which the checks read is the order of precedence.

The checked flag stays out of that function. Checked is not ranked against the other states; it chooses between the Selected and the Deselected set, and it does so independently of whether the button is hovered or pressed. In each converter I therefore branch on isChecked once and call SelectKey with the four keys of the matching set. That replaces four separate conditionals on isChecked per converter with one, and the keys of a set end up next to each other.

The obvious alternative is to build the key from fragments, since all the names share a prefix, then Selected or Deselected, then Outline or Dot, then the state, then Brush. It would be shorter, but I decide against it. These names refer to entries that are probably defined in theme dictionaries, and a search for a complete key should still lead to the code that uses it. Composed names would break that search, and renaming a single key would then need a special case.

Another option is an enumeration of the states, with one function that computes the value and a switch in each converter. It also puts the ranking in one place, but it leaves two switches that both need a default branch, and it adds a type whose only purpose is to travel a few lines. Passing the four candidates directly is simpler, and the compiler insists that every state has a key, because none of the parameters is optional.

The risk of that choice is four neighbouring string parameters, which are easy to swap without any complaint from the compiler. For that reason I pass the keys as named arguments: disabled, pressed, hovered and idle. Each label then stands directly beside a string that contains the same word, so a mix-up is visible at a glance. The three flags go by position, in the same order in which the lambda receives them.

As a first example I take the outline of a button that is enabled, pressed, hovered and unchecked. Under the present lines the disabled test fails, the pressed test succeeds, and isChecked being false yields VideoOSResourceKeysInternalVideoOSRadioButtonDeselectedOutlinePressedBrush. Under the new lines isChecked being false leads to the Deselected set, SelectKey passes over the disabled return and stops at pressed, and the result is the same string. The hover flag never matters in either form.

As a second example I take the dot of a button that is disabled and checked while the mouse-over flag is true. Today the outer test catches it and the key is VideoOSResourceKeysInternalVideoOSRadioButtonSelectedDotDisabledBrush. With the shared ranking the Selected set is chosen first, and SelectKey returns its disabled key before it looks at the mouse. If the same button is enabled and not pressed, both forms fall through to the key ending in SelectedDotHoveredBrush.

The lookup itself stays as it is. Both lambdas still end by calling FindResource with the chosen key on self, and the comment about it searching upward and throwing for a missing key remains true. Only one key is ever looked up per conversion, as before, because SelectKey handles names and not brushes. Had I passed resolved brushes instead, every conversion would look up four resources, and one missing entry for an unrelated state would make it throw.

The comments have to follow the code. The description of OutlineBrushConverter spells out the precedence today, and leaving it there would keep a second statement of the rule that can go stale. I move that wording to SelectKey and let both converter descriptions refer to it. The example with the pressed, unchecked button stays where it is, since it still holds. The opening comment of the file gets a short remark that both converters rank the states through one helper.

Nothing changes for the rest of the program. VideoOSRadioButton, VideoOSRadioButtonMedium and VideoOSRadioButtonSmall derive from VideoOSRadioButtonBase, and its own members are not involved. The two converter properties keep their names and types and the order of their bound values, so the templates that probably bind to them need no adjustment.

A test should cover the whole table, which is small: four flags give sixteen combinations for each converter. The element under test can hold a resource for each of the sixteen keys, so that the returned object identifies the key. The cases most worth pinning down are the overlapping ones, such as disabled with pressed and hovered both true, and pressed together with hovered. For every combination the outline and the dot should also report the same state, since that agreement is the purpose of this work.

@@ -3,7 +3,7 @@
  * properties, which default to 1 and int.MaxValue, and makes the hand cursor the default. Two
  * internal multi-value converters turn the button's interaction state into theme brush resource
  * keys for the outline and the dot. Each converter looks the key up from the element passed as the
- * first binding value.
+ * first binding value. Both converters rank the states through one shared helper.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -71,73 +71,72 @@
         internal static class VideoOSRadioButtonBaseInternals
         {
             /// <summary>
+            /// Ranks the interaction states for both converters. Disabled takes precedence over
+            /// pressed, pressed over hovered, and hovered over idle. The caller passes one key per
+            /// state, already chosen for checked or unchecked.
+            /// </summary>
+            private static string SelectKey(bool isMouseOver, bool isPressed, bool isEnabled,
+                string disabled, string pressed, string hovered, string idle)
+            {
+                if (!isEnabled)
+                {
+                    return disabled;
+                }
+                if (isPressed)
+                {
+                    return pressed;
+                }
+                if (isMouseOver)
+                {
+                    return hovered;
+                }
+                return idle;
+            }
+
+            /// <summary>
             /// It expects five bound values in this order: the element used for the resource
-            /// lookup, then mouse-over, pressed, enabled and checked. Disabled takes precedence
-            /// over pressed, pressed over hovered, and hovered over idle, and checked chooses
+            /// lookup, then mouse-over, pressed, enabled and checked. SelectKey ranks the
+            /// interaction states, and checked chooses
             /// Selected or Deselected. For example, a button that is enabled, pressed, hovered and
             /// unchecked gets DeselectedOutlinePressedBrush.
             /// </summary>
             public static IMultiValueConverter OutlineBrushConverter { get; } =
                 new LambdaConverter5<DependencyObject, bool, bool, bool, bool>((self, isMouseOver, isPressed, isEnabled, isChecked) =>
                 {
-                    string key;
-                    if (!isEnabled)
-                    {
-                        key = isChecked ? "VideoOSResourceKeysInternalVideoOSRadioButtonSelectedOutlineDisabledBrush" : "VideoOSResourceKeysInternalVideoOSRadioButtonDeselectedOutlineDisabledBrush";
-                    }
-                    else
-                    {
-                        if (isPressed)
-                        {
-                            key = isChecked ? "VideoOSResourceKeysInternalVideoOSRadioButtonSelectedOutlinePressedBrush" : "VideoOSResourceKeysInternalVideoOSRadioButtonDeselectedOutlinePressedBrush";
-                        }
-                        else
-                        {
-                            if (isMouseOver)
-                            {
-                                key = isChecked ? "VideoOSResourceKeysInternalVideoOSRadioButtonSelectedOutlineHoveredBrush" : "VideoOSResourceKeysInternalVideoOSRadioButtonDeselectedOutlineHoveredBrush";
-                            }
-                            else
-                            {
-                                key = isChecked ? "VideoOSResourceKeysInternalVideoOSRadioButtonSelectedOutlineIdleBrush" : "VideoOSResourceKeysInternalVideoOSRadioButtonDeselectedOutlineIdleBrush";
-                            }
-                        }
-                    }
+                    string key = isChecked
+                        ? SelectKey(isMouseOver, isPressed, isEnabled,
+                            disabled: "VideoOSResourceKeysInternalVideoOSRadioButtonSelectedOutlineDisabledBrush",
+                            pressed: "VideoOSResourceKeysInternalVideoOSRadioButtonSelectedOutlinePressedBrush",
+                            hovered: "VideoOSResourceKeysInternalVideoOSRadioButtonSelectedOutlineHoveredBrush",
+                            idle: "VideoOSResourceKeysInternalVideoOSRadioButtonSelectedOutlineIdleBrush")
+                        : SelectKey(isMouseOver, isPressed, isEnabled,
+                            disabled: "VideoOSResourceKeysInternalVideoOSRadioButtonDeselectedOutlineDisabledBrush",
+                            pressed: "VideoOSResourceKeysInternalVideoOSRadioButtonDeselectedOutlinePressedBrush",
+                            hovered: "VideoOSResourceKeysInternalVideoOSRadioButtonDeselectedOutlineHoveredBrush",
+                            idle: "VideoOSResourceKeysInternalVideoOSRadioButtonDeselectedOutlineIdleBrush");
                     // FindResource searches upward from the element through the resource
                     // dictionaries and throws if the key is not found.
                     return ((DependencyObject)self).FindResource(key);
                 }, nameof(OutlineBrushConverter));
 
             /// <summary>
-            /// It uses the same state precedence as OutlineBrushConverter, but selects the brushes
-            /// for the inner dot.
+            /// It expects the same five bound values as OutlineBrushConverter and also ranks the
+            /// states through SelectKey, but selects the brushes for the inner dot.
             /// </summary>
             public static IMultiValueConverter DotBrushConverter { get; } =
                 new LambdaConverter5<DependencyObject, bool, bool, bool, bool>((self, isMouseOver, isPressed, isEnabled, isChecked) =>
                 {
-                    string key;
-                    if (!isEnabled)
-                    {
-                        key = isChecked ? "VideoOSResourceKeysInternalVideoOSRadioButtonSelectedDotDisabledBrush" : "VideoOSResourceKeysInternalVideoOSRadioButtonDeselectedDotDisabledBrush";
-                    }
-                    else
-                    {
-                        if (isPressed)
-                        {
-                            key = isChecked ? "VideoOSResourceKeysInternalVideoOSRadioButtonSelectedDotPressedBrush" : "VideoOSResourceKeysInternalVideoOSRadioButtonDeselectedDotPressedBrush";
-                        }
-                        else
-                        {
-                            if (isMouseOver)
-                            {
-                                key = isChecked ? "VideoOSResourceKeysInternalVideoOSRadioButtonSelectedDotHoveredBrush" : "VideoOSResourceKeysInternalVideoOSRadioButtonDeselectedDotHoveredBrush";
-                            }
-                            else
-                            {
-                                key = isChecked ? "VideoOSResourceKeysInternalVideoOSRadioButtonSelectedDotIdleBrush" : "VideoOSResourceKeysInternalVideoOSRadioButtonDeselectedDotIdleBrush";
-                            }
-                        }
-                    }
+                    string key = isChecked
+                        ? SelectKey(isMouseOver, isPressed, isEnabled,
+                            disabled: "VideoOSResourceKeysInternalVideoOSRadioButtonSelectedDotDisabledBrush",
+                            pressed: "VideoOSResourceKeysInternalVideoOSRadioButtonSelectedDotPressedBrush",
+                            hovered: "VideoOSResourceKeysInternalVideoOSRadioButtonSelectedDotHoveredBrush",
+                            idle: "VideoOSResourceKeysInternalVideoOSRadioButtonSelectedDotIdleBrush")
+                        : SelectKey(isMouseOver, isPressed, isEnabled,
+                            disabled: "VideoOSResourceKeysInternalVideoOSRadioButtonDeselectedDotDisabledBrush",
+                            pressed: "VideoOSResourceKeysInternalVideoOSRadioButtonDeselectedDotPressedBrush",
+                            hovered: "VideoOSResourceKeysInternalVideoOSRadioButtonDeselectedDotHoveredBrush",
+                            idle: "VideoOSResourceKeysInternalVideoOSRadioButtonDeselectedDotIdleBrush");
                     return ((DependencyObject)self).FindResource(key);
                 }, nameof(DotBrushConverter));
         }
